A wax-amount result holds solids, gas and liquid mole percentages, but nothing on it says which phases are really there or whether the figures add up. A percentage nobody has filled in still carries the RslvConstants.LdNA starting value, so anyone who sums or compares the raw numbers can get nonsense. The result should say whether solids, gas and liquid are each present, give the mole total of the phases that are filled in (reading as LdNA when none are), and tell whether that total reaches 100 percent within a margin the caller chooses. Existing values and behaviour stay as they are.

The class is a plain holder today. Its header comment describes a phase count plus percentages, each behind a get/set property, with a new instance starting at zero phases and every percentage at RslvConstants.LdNA. The getters and setters around SolidsWeightPercent and LiquidMolePercent only read and write their fields. So the object carries three mole percentages that belong together, yet it has no way to answer the two obvious questions about them: which phases are present, and do they account for the whole mixture.

The awkward part is the starting value. A percentage that was never assigned looks like any other double to a reader of the property. Suppose solids is 2.5, liquid is 90 and gas was never set. Adding the three properties gives 92.5 plus whatever LdNA is, which is not a mole percentage of anything. Testing gas with a bare greater-than-zero comparison is no safer, because its answer depends on how LdNA happens to be defined. Every consumer would have to remember the same check, and this class is the one that hands out the starting value in the first place.

I therefore want the answers to live here, derived from the fields on demand. Storing presence flags or a total as extra state would be worse: each of the mole setters would have to keep them current, copying would have to carry them, and they could drift from the numbers. WaxAmount fills results from a byte stream property by property and also adds the five values to a list, so extra stored state would raise a question about the saved form that I have no reason to open. Read-only members avoid it entirely.

For presence I settle on a strict rule: a phase is present when its mole percentage has been set and is above zero. An explicit zero means the calculation found none of it, and a negative figure is not an amount, so both answer false. I base the solids answer on the mole percentage and leave the weight percentage out, so that all three phases are judged on the same basis. NumberOfPhases stays an independent, caller-supplied number; I do not reconcile it with the new answers, since how the calculation counts phases is not settled by this class.

The check for the starting value needs some care. I do not know from here whether LdNA is an ordinary sentinel number or not-a-number, and an equality operator would silently fail in the second case, because NaN never equals itself under that operator. Double.Equals treats two NaN values as equal and behaves normally for ordinary numbers, so it gives the right answer either way. One small private helper holds that comparison, and both the presence test and the total go through it.

The total adds only the mole percentages that are set. The weight percentage must stay out, since it is on another basis and counts the same solids again. With 2.5 solids, 90 liquid and no gas the total is now 92.5. When none of the three is set, returning zero would look like a real result, so the total reads as LdNA, matching how the individual percentages signal the same thing. A partly filled result yields a partial sum, which is honest as long as the comment says so.

The balance question compares that total with 100. I make the margin a parameter because nothing in this class says how precisely the percentages are computed or rounded, and a built-in figure would be a guess. With 2.5 solids, 37.5 gas and 60 liquid the total is 100 and the balance closes even at a margin of 0. The earlier example, at a margin of 0.1, misses by 7.5 and does not close. A result with nothing set never closes, however wide the margin, because the check for a real total comes first. A percentage that is NaN for some other reason makes the comparison false as well, which is the safe direction.

Existing callers are unaffected: the present properties keep their names, types and accessors, and WaxAmount's assignments and list additions use only those. The one thing worth checking is whether anything enumerates the public properties of this type by reflection, since it would probably pick up the new read-only ones. The header comment has to mention the derived answers, otherwise it would still describe a class that only stores.

Tests should pin a fresh instance first: no phase present, total equal to LdNA when compared with Equals, and balance not closed. Then come the two examples above, an explicit zero for gas that reports no gas while still allowing solids and liquid to close at 100, and a difference exactly equal to the margin, such as a total of 99.5 with a margin of 0.5, which counts as closed. A last case should change the weight percentage alone and confirm that the total does not move.

@@ -3,7 +3,9 @@
  * percentages and gas and liquid mole percentages, each behind a plain get/set property. A new
  * instance starts with zero phases and every percentage set to RslvConstants.LdNA. Clone builds a
  * default instance and then overwrites all five fields through CopyTo, so the copy ends up equal
- * to its source.
+ * to its source. The result also answers questions derived from the mole percentages: which of the
+ * solids, gas and liquid phases are present, what the phases add up to, and whether that total
+ * reaches 100 percent. Percentages still at RslvConstants.LdNA are left out of these answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private double solidsWeightPercent;
         private double gasMolePercent;
         private double liquidMolePercent;
+        private const double FullMolePercent = 100.0;
         public WaxAmountResult() {
             int phases = 0;
             numberOfPhases = phases;
@@ -57,6 +60,14 @@
                 solidsMolePercent = value;
             }
         }
+        /// <summary>
+        /// True when the solids mole percentage has been set and is above zero.
+        /// </summary>
+        public bool HasSolids {
+            get {
+                return IsPresent(solidsMolePercent);
+            }
+        }
         public double SolidsWeightPercent {
             get {
                 return solidsWeightPercent;
@@ -73,6 +84,14 @@
                 gasMolePercent = value;
             }
         }
+        /// <summary>
+        /// True when the gas mole percentage has been set and is above zero.
+        /// </summary>
+        public bool HasGas {
+            get {
+                return IsPresent(gasMolePercent);
+            }
+        }
         public double LiquidMolePercent {
             get {
                 return liquidMolePercent;
@@ -81,5 +100,45 @@
                 liquidMolePercent = value;
             }
         }
+        /// <summary>
+        /// True when the liquid mole percentage has been set and is above zero.
+        /// </summary>
+        public bool HasLiquid {
+            get {
+                return IsPresent(liquidMolePercent);
+            }
+        }
+        /// <summary>
+        /// Sum of those solids, gas and liquid mole percentages that have been set; a partly filled
+        /// result gives a partial sum, and RslvConstants.LdNA is returned when none has been set.
+        /// </summary>
+        public double TotalMolePercent {
+            get {
+                double total = 0.0;
+                bool anySet = false;
+                foreach (double percent in new double[] { solidsMolePercent, gasMolePercent, liquidMolePercent }) {
+                    if (IsSet(percent)) {
+                        total += percent;
+                        anySet = true;
+                    }
+                }
+                return anySet ? total : RslvConstants.LdNA;
+            }
+        }
+        /// <summary>
+        /// True when the total mole percentage differs from 100 by no more than tolerance; always
+        /// false when no mole percentage has been set.
+        /// </summary>
+        public bool IsMoleBalanceClosed(double tolerance) {
+            double total = TotalMolePercent;
+            return IsSet(total) && Math.Abs(total - FullMolePercent) <= tolerance;
+        }
+        private static bool IsPresent(double percent) {
+            return IsSet(percent) && percent > 0.0;
+        }
+        // Equals, unlike the == operator, also matches when both values are NaN.
+        private static bool IsSet(double percent) {
+            return !percent.Equals(RslvConstants.LdNA);
+        }
     }
 }
